AdicionarLista and AtualizarLista misbehave when given a lazily built sequence: rows are logged from different objects than the ones inserted, and updates can fail or be lost. Each call should read the caller's sequence once, so that what is saved and logged matches.

Both methods accept any IEnumerable<T> but walk it more than once. AdicionarLista goes through entity to insert, through Adicionar in API mode or AddRange in EF mode, and again to call AddLog when log is true. The EF branch of AtualizarLista attaches every item in one loop and marks it Modified in another. That is harmless for a list or array, but a deferred Select that builds its entities creates new objects on each pass, and an iterator that drains its source has nothing left for the second pass.

Take a deferred projection yielding one entity with Id 7, passed to AtualizarLista in EF mode. Today the first loop attaches one instance and the second hands Context.Entry a different instance with the same key, so setting it to Modified throws InvalidOperationException because the key is already tracked. If the source is drained instead, the second loop does nothing, the entity stays Unchanged and the update is silently lost. With a single snapshot, both loops see the same instance and it ends up Modified. For AdicionarLista in API mode, a projection of two new entities inserts two objects and then logs two others; Adicionar probably writes the generated Id back to its argument, so the log would show Id 0 instead of the new one. With a snapshot, the logged objects are the inserted ones.

I copy the sequence with ToList before the first pass. Merging the loops would also avoid the second read, but attaching all items before marking any is deliberate, and so is logging after the inserts, so I keep both orders. Testing for ICollection<T> to skip the copy gains little, since the copy holds only references. The API branch of AtualizarLista already reads its input once, so it stays as it is.

A caller can notice two things. AdicionarLista in API mode now reads the whole sequence before the first insert, so a source that throws midway leaves no rows behind where it used to leave the earlier ones. A null argument there, or in the EF branch of AtualizarLista, gives ArgumentNullException rather than NullReferenceException. Lists that are already materialized, and calls with log false, which LiquidacaoArquivoNegocio makes, keep the same inserts in the same order. Tests should pass a sequence that counts its enumerations and builds fresh entities, then check for one enumeration, logged snapshots that match the inserted objects, and a Modified state after AtualizarLista. An empty sequence should still do nothing in the loops.

@@ -228,9 +228,13 @@
         /// </summary>
         public void AdicionarLista(IEnumerable<T> entity, bool log = true)
         {
-            if (_useApi)
-            {
-                foreach (var item in entity)
+            // The sequence is read only once: a lazy one could yield other instances, or none, on
+            // a second pass, and the log would not match the inserted rows.
+            var itens = entity.ToList();
+
+            if (_useApi)
+            {
+                foreach (var item in itens)
                 {
                     // Each row is inserted with log off so that logging happens in the separate
                     // loop below.
@@ -238,7 +242,7 @@
                 }
                 if (log)
                 {
-                    foreach (var item in entity)
+                    foreach (var item in itens)
                     {
                         // Here each item is passed as the first snapshot and default(T) as the
                         // second.
@@ -248,10 +252,10 @@
             }
             else
             {
-                Context.Set<T>().AddRange(entity);
+                Context.Set<T>().AddRange(itens);
                 if (log)
                 {
-                    foreach (var item in entity)
+                    foreach (var item in itens)
                     {
                         AddLog(default(T), item, Operation.Insert);
                     }
@@ -349,8 +353,11 @@
             {
                 // All items are attached before any is marked Modified; this EF branch reads no
                 // before-snapshot and writes no log rows.
-                foreach (var item in entity) Context.Set<T>().Attach(item);
-                foreach (var item in entity)
+                // The sequence is read only once so that both loops work on the same instances,
+                // even when the caller passes a lazy one.
+                var itens = entity.ToList();
+                foreach (var item in itens) Context.Set<T>().Attach(item);
+                foreach (var item in itens)
                 {
                     Context.Entry(item).State = EntityState.Modified;
                 }
